Storing a ticket on the routing page leaves the moved ticket listed and still selected, so the grid shows stale data. A second press of the store button sends the same ticket again. Pressing store before choosing any row still calls the move with an empty ticket id. After a move, the page should show the refreshed ticket list with no selection, and nothing should be sent when no ticket is selected.

Today StoreButton_Click creates a Tickets object and calls MoveTicket with PrjLst.SelectedValue and SelectedTicketId.Value, then ends. The hidden field and the TicketTitle label keep the values set in GridView1_SelectedIndexChanged, and the grid keeps its selected row. On a postback the grid probably renders from view state rather than querying TicketsDS again. The ticket just moved to another project therefore stays in a list that is meant to hold only the session project's tickets. Because the id is still in the hidden field, pressing store again repeats the same move. The comment above the call also says that with no row selected, the empty hidden field value is passed through as the ticket id.

The fix belongs in the page, because the page owns the selection state. I add a small private method, placed just after GridView1_SelectedIndexChanged since it undoes that handler's work. It sets GridView1.SelectedIndex to -1, empties SelectedTicketId.Value and TicketTitle.Text, and calls GridView1.DataBind(). The grid is probably bound to TicketsDS by its data source id, so DataBind runs a fresh select. That select goes through TicketsDS_Selecting, which still filters on Session["HProject"], so the moved ticket drops out of the list. StoreButton_Click first returns early when the hidden field is null or empty. Otherwise it calls MoveTicket exactly as before and then clears the selection. Rejecting an empty id inside Tickets.MoveTicket is the other option, but that class lives elsewhere, and only the page knows that an empty value means nothing was chosen.

Take an example where the user selects the row with id "42" and title "Printer jam", picks "Ops" in PrjLst and presses store. Under the present lines, MoveTicket("Ops", "42") runs and the grid still shows row 42 highlighted with its title. A second press runs MoveTicket("Ops", "42") again. Under the new lines, the first press runs the same MoveTicket("Ops", "42"). Afterwards the hidden field and title are empty and the grid is rebound, so a second press returns without calling MoveTicket. On a fresh page where no row has been clicked, pressing store today calls MoveTicket("Ops", ""). With the change, nothing is called.

Some edge cases need care. If MoveTicket throws, the exception still propagates as before, and the selection is not cleared, so the user can see which ticket failed. If the chosen project is the current one, the move still happens as it does today and the ticket simply reappears after the rebind. That behaviour is outside this task. The rebind depends on Session["HProject"], which Page_Load refreshes on every request, so it is no riskier than the first render. The old comment about the empty value being passed as the id becomes false and is replaced.

A test should use the page under the test host's HttpContext with a stubbed move. It should pin three things: a store press with an empty hidden field does not reach MoveTicket; a store press with id "42" calls it once with the selected project; and afterwards SelectedTicketId.Value and TicketTitle.Text are empty and GridView1.SelectedIndex is -1.

@@ -105,6 +105,17 @@
             // a post-back, because TicketsDS() will no longer be called.
         }
 
+        private void ClearTicketSelection()
+        {
+            // Forget the ticket that was just stored so a second press of the store button
+            // cannot move it again, and reload the grid so the moved ticket drops out of the
+            // list for the current project.
+            GridView1.SelectedIndex = -1;
+            SelectedTicketId.Value = String.Empty;
+            TicketTitle.Text = String.Empty;
+            GridView1.DataBind();
+        }
+
         protected void TicketsDS_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
             // If HProject were ever absent, ToString would throw here, so the data source depends
@@ -114,10 +125,16 @@
 
         protected void StoreButton_Click(object sender, EventArgs e)
         {
+            // If no row has been selected, the hidden field is empty and there is no ticket to
+            // move, so nothing is sent.
+            if (String.IsNullOrEmpty(SelectedTicketId.Value))
+            {
+                return;
+            }
+
             Tickets ticket = new Tickets();
-            // If no row has been selected, the hidden field's empty value is passed as the ticket
-            // id.
             ticket.MoveTicket(PrjLst.SelectedValue,SelectedTicketId.Value);
+            ClearTicketSelection();
 
         }
     }
